An addition category can hold items of its own and also sub-groups that hold further items, nested to any depth. Today the model exposes only the two raw lists, so anyone who wants every item a category offers has to write the tree walk and handle the absent lists themselves. Reading the items alone silently misses everything in the sub-groups. Please let a category return all its items, its own and the nested ones, in the order the service sent them, coping with missing lists. The JSON shape and the existing members must stay as they are.

The model stores what the service sends: Items for the entries of a group and Categories for its sub-groups, and the constructor comment already says that the nesting can go to any depth. What is missing is a way to read that structure as a whole. The summary on Items says only that it gets or sets the items, which is easy to take for all of them, although the list covers one level.

Callers already feel this split. One view model reads only the Items of a category, and another looks at Categories only when Items is empty. Both may be right for what they display, so I leave Items and Categories exactly as they are. But code that needs the full set, say to look up a chosen addition, probably ends up writing its own loop with its own null handling. The knowledge of how groups nest belongs to this class, so the walk belongs here too.

I make it a method, GetAllItems, and not a property. The neighbouring members are properties mapped with JsonProperty, and Newtonsoft.Json would by default write another public property into the payload as well. A method stays out of serialization without needing an ignore attribute, and it also tells the reader that some work happens on each call. It returns an IEnumerable of AdditionItem built lazily, so a caller who stops at the first match does not pay for the rest of the tree.

Order matters because these entries are likely shown to people. I want a group's own items first, then each sub-group in turn, completed before its next sibling begins. A recursive iterator would give that order, but each level would wrap another enumerator, and every deep item would be passed up through all of them. An explicit stack avoids this in one loop. The catch is that a stack hands back the last thing pushed, so the sub-groups have to be pushed in reverse. Reverse and Enumerable.Empty come from System.Linq, which the file has to import.

Take a group whose Items is [a] and whose Categories are G2 and G4, where G2 has items [b, c] and one sub-group with [d], and G4 has [e]. Today Items yields just a, and the other four can only be found by hand. With the new method, a comes out first, G4 and then G2 are pushed, G2 is popped and gives b and c, its sub-group gives d, and finally G4 gives e. The result is a, b, c, d, e. Without the reversal it would be a, e, b, c, d.

The second case is absence. The constructor leaves omitted references null, so a group that contains only sub-groups can have a null Items, and a leaf can have a null Categories. For a group with null Items and Categories of [null, G] where G holds [f], a foreach over Items throws a NullReferenceException today. The new method treats a null list as empty, skips the null sub-group, and yields f. A group with neither list gives an empty sequence, never null.

Some things I deliberately keep out. Availability is not consulted, because filtering is a display decision and a null Availability has its own meaning; the method documentation says so. A null entry within an Items list is passed through, just as reading Items would show it. An item that sits in two groups appears twice. A hand-built category that contains itself would never finish, but deserialized JSON normally forms a tree, so I see no reason to track visited groups.

The comments need to keep up as well: the summary on Items should say that it covers this group alone, and the constructor comment on nesting should point to the full walk. Tests should pin the a to e order, the null lists and the null sub-group, and an empty result for a category built with no arguments. One more should serialize a category with nested groups and check that no additional field appears in the JSON.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace WelneRo.ZalnoRel.Platform.Client.Services.MenuService.Models
@@ -26,7 +27,8 @@
             Name = name;
             ChoiceSettings = choiceSettings;
             // Categories nest AdditionCategory recursively, so add-on groups can contain
-            // sub-groups to any depth the service sends.
+            // sub-groups to any depth the service sends. Items covers this group only;
+            // GetAllItems also reaches the items of the sub-groups.
             Categories = categories;
             // Items are kept as the same list instance passed in; later changes to the caller's
             // list are visible here.
@@ -56,8 +58,11 @@
         [JsonProperty(PropertyName = "categories")]
         public IList<AdditionCategory> Categories { get; set; }
 
-        /// <summary>   Gets or sets the items. </summary>
-        /// <value> The items. </value>
+        /// <summary>
+        ///     Gets or sets the items that belong directly to this category. Items of nested
+        ///     categories are not included, see <see cref="GetAllItems" />.
+        /// </summary>
+        /// <value> The items of this category alone. </value>
         [JsonProperty(PropertyName = "items")]
         public IList<AdditionItem> Items { get; set; }
 
@@ -65,5 +70,37 @@
         /// <value> The availability. </value>
         [JsonProperty(PropertyName = "availability")]
         public Availability Availability { get; set; }
+
+        /// <summary>
+        ///     Enumerates the items of this category and of all categories nested in it. The items
+        ///     of a category come before those of its sub-groups, and each sub-group is completed
+        ///     before the next one starts. Availability is not taken into account.
+        /// </summary>
+        /// <returns> The items at every depth; empty if there are none, never null. </returns>
+        public IEnumerable<AdditionItem> GetAllItems()
+        {
+            var pending = new Stack<AdditionCategory>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var category = pending.Pop();
+
+                // The service may omit either list, which leaves it null.
+                foreach (var item in category.Items ?? Enumerable.Empty<AdditionItem>())
+                {
+                    yield return item;
+                }
+
+                // Pushed in reverse, so that the first sub-group is the next one popped.
+                foreach (var child in (category.Categories ?? Enumerable.Empty<AdditionCategory>()).Reverse())
+                {
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
     }
 }
